The theme keys for quick action emphasis, main text and the highlighted text block are read again and again while menus, stack traces, tracepoint previews and watch tree text are built. Every read still repeats the check for whether the key exists yet. Reads of these keys, in color and brush form, should carry no such overhead. Property names, categories, resource names and key types must stay the same.

Each of these properties is a lazy getter. It loads a private static field, tests it for null with `??`, and on the first read constructs a `ThemeResourceKey` and stores it. The construction happens once, but the load and test happen on every read, and the getter body carries the construction code for good. That extra code also makes the getter a poorer candidate for inlining. The brush keys of three names matter most: menu item builders read `QuickActionEmphasisColorBrushKey` for text fragments, the stack trace and tracepoint preview code reads `MainTextForegroundBrushKey`, and `HighlightTextBlock` falls back to `HighlightTextBlockBrushBrushKey` when it has no `HighlightedBrush`. The gain per read is small, because the resource lookup that follows probably costs more, but the check buys nothing for keys that are needed anyway.

I turn the six properties of these three names into get-only auto-properties with initializers. A read then only returns a field that the compiler provides, and the hand-written backing fields are no longer needed. Public static readonly fields would read just as cheaply, but they would change the members from properties to fields, which could break code already compiled against them or anything that looks them up by reflection. Caching the resolved brush would save more, yet it would risk handing out a stale brush after a theme change, so the lookup stays with the callers.

I leave the less used entries lazy. Moving every key into class initialization would build many objects that a session may never ask for, whereas six small keys are a modest fixed cost. I convert the color and brush key of each name together so that a pair keeps one shape, even though the callers I know of read only the brush form.

The order of initialization now matters. Static initializers run in textual order, so `Category` has to stay above these properties. If it moved below them, the keys would silently be built with an empty Guid. It already stands first, and its comment should now state that requirement. The comments that describe every key as lazy also need correcting, including the file header and two remarks further down. Another small effect is that two threads can no longer both see a null field and build two separate keys for the same property.

Take `MainTextForegroundBrushKey`. Today its first read finds `_MainTextForegroundBrushKey` null and builds a key from `Category`, "MainTextForeground" and `BackgroundBrush`; a second read tests the field again and returns that key. With the initializer, both reads return a key made from the same three arguments, with no test on either. `HighlightTextBlockBrushColorKey` likewise keeps "HighlightTextBlockBrush" and `BackgroundColor`. A test should check the category, name and key type of all six keys, with the category compared to the literal Guid so that a wrong initialization order shows up, and should check that two reads return the same instance.

@@ -1,9 +1,10 @@
 /*
  * Defines two static catalogues of Visual Studio theme resource keys: one for text, label,
  * highlight, text box and editor styling, and one for conditional breakpoint styling. Each
- * catalogue has its own category Guid. Every entry is a pair of read-only properties. Each
- * property builds a ThemeResourceKey the first time it is read and caches it in a private static
- * field, so later reads return that same object. The two keys of a pair share one category and one
+ * catalogue has its own category Guid. Every entry is a pair of read-only properties. Most
+ * properties build a ThemeResourceKey the first time they are read and cache it in a private
+ * static field. The pairs that are read repeatedly build theirs when the class is initialized.
+ * Either way, later reads return that same object. The two keys of a pair share one category and one
  * resource name and differ only in key type: one yields a color and the other a brush. The
  * properties can be read in any order, and the two classes share no state.
  */
@@ -24,39 +25,31 @@
     {
         /// <summary>
         /// The first argument of every ThemeResourceKey in this class. Changing it moves all
-        /// fifteen names to another category at once. Being static readonly, it is set before any
-        /// property below can read it.
+        /// fifteen names to another category at once. It must stay above the properties that have
+        /// initializers, because static initializers run in textual order and those read it.
         /// </summary>
         public static readonly Guid Category = new Guid("d527eb3d-ffad-416c-b611-0ed7ec5ee917");
 
         /// <summary>
-        /// On the first read the backing field is null, so the ?? operator evaluates the assignment
-        /// in parentheses, which stores a new key and yields it. Every later read finds the field
-        /// set and returns the stored instance without building another.
-        /// </summary>
-        public static ThemeResourceKey QuickActionEmphasisColorColorKey => _QuickActionEmphasisColorColorKey ?? (_QuickActionEmphasisColorColorKey = new ThemeResourceKey(Category, "QuickActionEmphasisColor", ThemeResourceKeyType.BackgroundColor));
+        /// Built when the class is initialized, not on first read, because this entry is read
+        /// repeatedly while menu text is created. A read only returns the stored key, without the
+        /// null check of the lazy entries.
+        /// </summary>
+        public static ThemeResourceKey QuickActionEmphasisColorColorKey { get; } = new ThemeResourceKey(Category, "QuickActionEmphasisColor", ThemeResourceKeyType.BackgroundColor);
         /// <summary>
         /// Brush partner of the property above. It uses the same category and the same name
         /// "QuickActionEmphasisColor", but its key type is BackgroundBrush, so a consumer gets a
         /// brush rather than a color for one theme entry.
         /// </summary>
-        public static ThemeResourceKey QuickActionEmphasisColorBrushKey => _QuickActionEmphasisColorBrushKey ?? (_QuickActionEmphasisColorBrushKey = new ThemeResourceKey(Category, "QuickActionEmphasisColor", ThemeResourceKeyType.BackgroundBrush));
-        /// <summary>
-        /// Both backing fields start null and are written only by their own property's assignment.
-        /// Each therefore holds either null or the one cached key.
-        /// </summary>
-        private static ThemeResourceKey _QuickActionEmphasisColorColorKey;
-        private static ThemeResourceKey _QuickActionEmphasisColorBrushKey;
+        public static ThemeResourceKey QuickActionEmphasisColorBrushKey { get; } = new ThemeResourceKey(Category, "QuickActionEmphasisColor", ThemeResourceKeyType.BackgroundBrush);
 
         /// <summary>
         /// MainTextForeground uses the BackgroundColor and BackgroundBrush key types, like every
         /// other pair in this file. The name picks the theme entry, and the key type picks the
         /// background slot of that entry in color or brush form.
         /// </summary>
-        public static ThemeResourceKey MainTextForegroundColorKey => _MainTextForegroundColorKey ?? (_MainTextForegroundColorKey = new ThemeResourceKey(Category, "MainTextForeground", ThemeResourceKeyType.BackgroundColor));
-        public static ThemeResourceKey MainTextForegroundBrushKey => _MainTextForegroundBrushKey ?? (_MainTextForegroundBrushKey = new ThemeResourceKey(Category, "MainTextForeground", ThemeResourceKeyType.BackgroundBrush));
-        private static ThemeResourceKey _MainTextForegroundColorKey;
-        private static ThemeResourceKey _MainTextForegroundBrushKey;
+        public static ThemeResourceKey MainTextForegroundColorKey { get; } = new ThemeResourceKey(Category, "MainTextForeground", ThemeResourceKeyType.BackgroundColor);
+        public static ThemeResourceKey MainTextForegroundBrushKey { get; } = new ThemeResourceKey(Category, "MainTextForeground", ThemeResourceKeyType.BackgroundBrush);
 
         /// <summary>
         /// The two keys of a pair are built independently. Reading only
@@ -107,10 +100,8 @@
         /// these similar properties in a consumer would select a different theme entry without any
         /// error.
         /// </summary>
-        public static ThemeResourceKey HighlightTextBlockBrushColorKey => _HighlightTextBlockBrushColorKey ?? (_HighlightTextBlockBrushColorKey = new ThemeResourceKey(Category, "HighlightTextBlockBrush", ThemeResourceKeyType.BackgroundColor));
-        public static ThemeResourceKey HighlightTextBlockBrushBrushKey => _HighlightTextBlockBrushBrushKey ?? (_HighlightTextBlockBrushBrushKey = new ThemeResourceKey(Category, "HighlightTextBlockBrush", ThemeResourceKeyType.BackgroundBrush));
-        private static ThemeResourceKey _HighlightTextBlockBrushColorKey;
-        private static ThemeResourceKey _HighlightTextBlockBrushBrushKey;
+        public static ThemeResourceKey HighlightTextBlockBrushColorKey { get; } = new ThemeResourceKey(Category, "HighlightTextBlockBrush", ThemeResourceKeyType.BackgroundColor);
+        public static ThemeResourceKey HighlightTextBlockBrushBrushKey { get; } = new ThemeResourceKey(Category, "HighlightTextBlockBrush", ThemeResourceKeyType.BackgroundBrush);
 
         /// <summary>
         /// Follows the same Brush-suffixed naming as the pairs above, so
@@ -124,7 +115,7 @@
 
         /// <summary>
         /// TextBlockWithCodeEditingModeBackground is one name in the same category, read through
-        /// the same lazy pattern as every entry here.
+        /// the same lazy pattern as most entries here.
         /// </summary>
         public static ThemeResourceKey TextBlockWithCodeEditingModeBackgroundColorKey => _TextBlockWithCodeEditingModeBackgroundColorKey ?? (_TextBlockWithCodeEditingModeBackgroundColorKey = new ThemeResourceKey(Category, "TextBlockWithCodeEditingModeBackground", ThemeResourceKeyType.BackgroundColor));
         public static ThemeResourceKey TextBlockWithCodeEditingModeBackgroundBrushKey => _TextBlockWithCodeEditingModeBackgroundBrushKey ?? (_TextBlockWithCodeEditingModeBackgroundBrushKey = new ThemeResourceKey(Category, "TextBlockWithCodeEditingModeBackground", ThemeResourceKeyType.BackgroundBrush));
@@ -233,7 +224,7 @@
         private static ThemeResourceKey _ConditionalBreakPoint_True_TextBackgroundBrushKey;
 
         /// <summary>
-        /// Final pair. Like every key in this file, its field stays null until its property is
+        /// Final pair. Like every key in this class, its field stays null until its property is
         /// first read.
         /// </summary>
         public static ThemeResourceKey ConditionalBreakPoint_True_TextBlockBackgroundColorKey => _ConditionalBreakPoint_True_TextBlockBackgroundColorKey ?? (_ConditionalBreakPoint_True_TextBlockBackgroundColorKey = new ThemeResourceKey(Category, "ConditionalBreakPoint_True_TextBlockBackground", ThemeResourceKeyType.BackgroundColor));
